The GPS never moves on by itself. It always points at whichever turn point `curTPIndex` names, so flying a route means something outside has to notice each arrival and bump the index. Nothing in the instrument helps with that.

I want the GPS to be able to sequence a route on its own, and only when asked to:
- When the aircraft comes within a chosen horizontal radius of the current point, the next point is selected.
- It holds on the last point, or optionally flies back to home and then stops.
- Anything else that needs to know can learn when each point is reached.

Existing setups, which never ask for this, must behave exactly as they do today.

Today `SlowUpdate` reads `turnPoints[curTPIndex]`, writes its name into `textTP`, computes a 3D `Vector3.Distance` from the aircraft to it, and aims the helper transform at it for the bearing. `curTPIndex` is a plain public int, and the only thing the file says about it is the comment that it must stay within `turnPoints`. Nothing in the instrument ever changes it. Callers set it once from saved state and leave it there.

A route therefore goes stale the moment the aircraft overflies a point. The distance starts growing again, the bearing swings round behind, and the display keeps naming a point that has already been flown. That is the gap I want to close inside the instrument itself, because this class is the only place that already knows both the aircraft position and the current point every tick.

The feature has to be opt-in. One of the instrument tests builds a `GPSsimple` with a home entry and expects " 0.8" for distance and "HOME" for the turn point after a tick. The example program loads `curTPIndex` from saved state and prints whatever the displays say. If sequencing were on by default with some fixed radius, either of those could silently see a different turn point.

So I add a public `arrivalRadius` that defaults to 0, and treat zero or less as "sequencing off". With the default, the new code returns before moving the index, and every existing caller gets byte-for-byte the same texts. A separate `returnHome` bool, default false, chooses what happens after the last entry.

The arrival test uses horizontal distance, not the 3D `Vector3.Distance` the display uses. Turn points in the example are built at y = 0 from waypoint x and z. An aircraft passing directly over one at altitude should count as having reached it.

Take an aircraft 1000 units straight above a point with a radius of 500. Today the display shows round(1000 × 0.00053996, 1) = " 0.5" and nothing moves. With the new lines the horizontal distance is 0, so the point is reached and the next entry is selected. A 3D test would never fire in that case, since 1000 > 500.

I leave the displayed distance as the 3D value, because the format and the test expectation rest on it. That is a small helper that zeroes y on copies of both positions and calls `Vector3.Distance`.

Sequencing runs at the top of the `turnPoints.Length > 0` branch, before the name, distance and bearing are written. The display then always describes the point the instrument is actually heading for in that tick, instead of lagging one update (half a second by default) behind. Only one step is taken per tick. If two points sit inside the radius of each other, the second is reached on the following tick, which is fine at this update rate and keeps the logic simple.

The end of the route needs care because entry 0 is special: `Start` replaces it with the `wpHome` object.

Without `returnHome`, reaching the last entry just marks the route complete and holds there, so the display keeps pointing at the final point. With `returnHome`, reaching the last entry sets the index back to 0 and remembers that this is the home leg. Without that flag, reaching home at index 0 would look exactly like the start of the route and jump to 1 again, looping forever. With the flag, reaching home ends the route.

A single-entry array (home only) is a degenerate case. If `returnHome` is set, I treat it as plain completion rather than a pointless leg from home to home. Once complete, no further checks run, and I expose that state through a read-only `RouteComplete` property.

Callers can still write `curTPIndex` directly, as the example does, and a manual selection should naturally restart sequencing from there. I keep the index as last seen by the sequencer, starting at -1. Whenever `curTPIndex` differs from it at the start of a tick, the home-leg and completion flags are cleared.

One consequence is that writing back the same index a completed route already holds does not restart it. I accept that, since the index did not actually change. An out-of-range `curTPIndex` still throws on the array access, just as the existing `textTP` line does today. I keep the comment but make it say that sequencing only ever moves the index to another valid entry.

To let other parts of the program react, I add a `System.Action<int>` callback, invoked with the index just reached. It fires once per arrival, including the final one, and never again after completion because the early return stops it. It lives in the standard library, so no new import is needed. I considered a UnityEvent, but the plain delegate matches how this file is wired entirely from code by its callers.

I considered reusing the `dist` field for the arrival check. I chose not to, because it is assigned after the point is chosen and is 3D. A separate horizontal calculation keeps the displayed number exactly as it is.

I also considered moving `InvokeRepeating` after the helper setup, or fixing the `trk == -1` branch that can never be true. Both are unrelated to sequencing, so they stay as they are. The file header gains a sentence describing the new behaviour so its summary of what `SlowUpdate` does stays true.

Tests should pin down the following:
- With the default radius, the existing expectations ("090", "HOME", " 0.8", "315") are unchanged.
- With a radius of 500 and the aircraft horizontally within 500 of entry 1 of a four-entry array, one tick leaves `curTPIndex` at 2, and the displayed name is entry 2's.
- At the last entry, without `returnHome`, the index stays put and `RouteComplete` becomes true.
- With `returnHome`, the index goes to 0, and a further arrival at home completes the route rather than moving to 1.
- Setting `curTPIndex` to another value afterwards clears completion.
- An aircraft far above a point but horizontally inside the radius sequences.
- The callback receives the reached index exactly once per arrival.

@@ -3,6 +3,9 @@
  * point's name, its scaled distance and a relative bearing to it. Start creates a child helper
  * transform at this object's origin. That helper is used only to aim at the turn point. ContAngle
  * and AngleDir together turn an unsigned angle into a signed one about an up vector.
+ * With a positive arrivalRadius, each update first checks whether the aircraft is within that
+ * horizontal radius of the current turn point and, if so, moves on to the next one, holding on the
+ * last entry or, with returnHome, flying back to entry 0 before the route ends.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 
 	public int curTPIndex;
 
+	// Horizontal radius, in scene units, inside which the current turn point counts as reached and
+	// the next entry is selected. Zero or less turns automatic sequencing off.
+	public float arrivalRadius = 0f;
+	// After the last entry is reached, fly back to entry 0 (home) before the route ends.
+	public bool returnHome = false;
+	// Called with the index of each turn point as it is reached.
+	public System.Action<int> onTurnPointReached;
+
+	public bool RouteComplete { get { return routeComplete; } }
+
 	float trk;
 	float dist;
 	float brg;
@@ -22,6 +35,10 @@
 	public TextMesh textTP;
 	public TextMesh textDist;
 	public TextMesh textBrg;
+
+	int sequencedIndex = -1;
+	bool homeLeg;
+	bool routeComplete;
 
 	Transform t;
 	Transform temp;	
@@ -60,7 +77,8 @@
 		}
 		
 		if (turnPoints.Length > 0) {
-			// curTPIndex must stay within turnPoints.
+			// curTPIndex must stay within turnPoints; sequencing only ever moves it to another entry.
+			SequenceTurnPoint ();
 			textTP.text = turnPoints [curTPIndex].name;
 			dist = Vector3.Distance (aircraft.transform.position, turnPoints [curTPIndex].position);
 
@@ -85,6 +103,51 @@
 			textDist.text = "____";
 			textBrg.text = "___";
 		}
+	}
+	
+	/// <summary>
+	/// Moves curTPIndex on once the aircraft is within arrivalRadius of the current turn point,
+	/// measured in the horizontal plane. A curTPIndex changed from outside restarts sequencing there.
+	/// </summary>
+	void SequenceTurnPoint ()
+	{
+		if (curTPIndex != sequencedIndex) {
+			sequencedIndex = curTPIndex;
+			homeLeg = false;
+			routeComplete = false;
+		}
+		
+		if (arrivalRadius <= 0f || routeComplete) {
+			return;
+		}
+		if (HorizontalDistance (aircraft.transform.position, turnPoints [curTPIndex].position) > arrivalRadius) {
+			return;
+		}
+		
+		int reached = curTPIndex;
+		int last = turnPoints.Length - 1;
+		
+		if (homeLeg || (curTPIndex >= last && (!returnHome || last == 0))) {
+			// Home after the return leg, or the last entry with no return leg: hold here.
+			routeComplete = true;
+		} else if (curTPIndex < last) {
+			curTPIndex++;
+		} else {
+			curTPIndex = 0;
+			homeLeg = true;
+		}
+		sequencedIndex = curTPIndex;
+		
+		if (onTurnPointReached != null) {
+			onTurnPointReached (reached);
+		}
+	}
+	
+	float HorizontalDistance (Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance (a, b);
 	}
 	
 	float ContAngle (Vector3 fwd, Vector3 targetDir, Vector3 upDir)
